A marker's coordinates are not reliably brought into range. A longitude more than one turn out is shifted only once, so 550 is kept as 190, which is still not a valid longitude. The obsolete longitude property follows a different rule, coordinates read back from XML are not corrected at all, and a persisted move can store one position while sending another to the browser. Whichever of these ways a position arrives, the marker should hold latitude within 90 degrees and longitude within 180, and a persisted move should send what was stored. In-range positions must stay exactly as given.

The marker corrects coordinates in several places, and they do not agree. The Point setter limits latitude to the range from -90 to 90 and shifts longitude by 360 when it leaves the range from -180 to 180. That shift happens once. A longitude of 550 is above 180, so 360 is subtracted and 190 is stored, which is exactly the kind of value the setter is there to keep out. In the other direction, -900 becomes -540.

The obsolete Longitude property has its own idea of the range. It reacts only beyond 360 or below -360, so 370 becomes 10 but 200 is kept as 200, while the same 200 through Point becomes -160. The property is marked obsolete as an error, so ordinary code cannot name it, but it still writes into the same gllPoint, and a second rule for the same number has no purpose. I want it to follow the rule Point follows.

ReadXml goes around both. The Lat and Lng cases assign the parsed doubles straight to the point, so a latitude of 95 or a longitude of 190 in the XML lands in the marker unchanged. This matters together with the first fault: a marker that holds 190 today probably writes it out as such, and reading it back preserves the mistake. Correcting on the way in repairs such saved values without touching the element names or the number format.

The last disagreement is in ChangePoint with Persist. It stores the point through the setter, then builds the script from the argument as the caller passed it. With latitude 95 the server keeps 90 and the browser is told 95. The browser library may well limit the value itself, but the server should not depend on that. Once the point is stored, I point the local Point at this.Point, so the existing return line sends the stored position. Without Persist nothing is stored and the script keeps using the argument as given, which leaves that path alone.

For the rule itself I want one private helper for latitude and one for longitude, used by the setters and by ReadXml. Repeating a corrected shift in three places would invite the same drift again. The latitude helper keeps the comparisons that are there now, so the obsolete Latitude setter gives the results it gives today; it changes only so that the limit is written once.

For longitude, the obvious repair is to turn the single shift into a loop. I avoid that because an infinite value, or one so large that subtracting 360 does not alter it, would never leave the loop. Math.IEEERemainder is another candidate, but it rounds halves to an even quotient, so 540 would come out as -180 where the present setter gives 180. It is the same meridian but a different stored number, and I have no reason to change it. Instead I take the remainder by 360 when the value is more than one full turn from zero, and then apply the same single shift as before.

With that, 550 leaves 190 after the remainder, and the shift gives -170. The value -900 leaves -180, which is already within range and stays. A plain 190 skips the remainder and becomes -170 as now, -200 still becomes 160, and 540 still ends at 180. Both 180 and -180 are kept as written because the comparisons stay strict. The remainder is guarded by a comparison with 360 rather than always taken, so that exactly -360 still goes through the addition and gives an ordinary zero instead of a negative one.

NaN fails every comparison and passes through both helpers unchanged, as it does in the Point setter today. I do not want to introduce an exception there, since a position that is not a number is a different problem from one that is merely out of range.

One route remains open on purpose. The getter hands out the marker's own instance, so code that sets Point.Latitude or Point.Longitude directly still skips the correction. The map does this after a drag, when it parses the position posted by the browser into gm.Point, and those numbers are probably in range already. Closing that route would mean changing the coordinate class or returning a copy, and a copy would break the drag handling. The comment above the setter still has to warn about it, but it should no longer list ReadXml among the callers that bypass the correction.

A test should assign points with longitudes 550, -900, 190, -200, 540, 180 and -180 and check for -170, -180, -170, 160, 180, 180 and -180. It should read XML with Lat 95 and Lng 190 and expect 90 and -170, and check that an ordinary pair such as 48.14 and 11.58 comes back untouched. Finally, it should call ChangePoint with Persist and latitude 95 and confirm that the script carries the same position as the marker, and that without Persist the marker does not move.

@@ -128,28 +128,33 @@
         public GoogleLatLng Point
         {
             get { return gllPoint; }
-            // The getter returns this same instance, so callers (and ReadXml) who assign
-            // Point.Latitude or Point.Longitude directly bypass the clamping done here.
+            // The getter returns this same instance, so callers who assign Point.Latitude or
+            // Point.Longitude directly bypass the clamping and wrapping done here.
             set
             {
-                // Latitude is clamped to [-90, 90]; for example 95 is stored as 90 and -100 as
-                // -90.
-                if (value.Latitude > 90)
-                    gllPoint.Latitude = 90;
-                else if (value.Latitude < -90)
-                    gllPoint.Latitude = -90;
-                else
-                    gllPoint.Latitude = value.Latitude;
-
-                // Longitude is shifted by 360 once when it leaves [-180, 180]; for example 190
-                // becomes -170 and -200 becomes 160, while 550 only becomes 190.
-                if (value.Longitude > 180)
-                    gllPoint.Longitude = value.Longitude - 360;
-                else if (value.Longitude < -180)
-                    gllPoint.Longitude = value.Longitude + 360;
-                else
-                    gllPoint.Longitude = value.Longitude;
-            }
+                gllPoint.Latitude = ClampLatitude(value.Latitude);
+                gllPoint.Longitude = WrapLongitude(value.Longitude);
+            }
+        }
+        /// <summary>
+        /// Limits a latitude to [-90, 90]; for example 95 becomes 90 and -100 becomes -90.
+        /// </summary>
+        private static double ClampLatitude(double Degrees)
+        {
+            if (Degrees > 90) return 90;
+            if (Degrees < -90) return -90;
+            return Degrees;
+        }
+        /// <summary>
+        /// Wraps a longitude into [-180, 180]; for example 190 and 550 both become -170.
+        /// </summary>
+        private static double WrapLongitude(double Degrees)
+        {
+            // Whole turns are dropped first, so that a single shift is enough afterwards.
+            if (Math.Abs(Degrees) > 360) Degrees = Degrees % 360;
+            if (Degrees > 180) return Degrees - 360;
+            if (Degrees < -180) return Degrees + 360;
+            return Degrees;
         }
         /// <summary>
         /// The latitude of the marker
@@ -163,12 +168,7 @@
             // clamps latitude the same way Point does.
             set
             {
-                if (value > 90)
-                    gllPoint.Latitude = 90;
-                else if (value < -90)
-                    gllPoint.Latitude = -90;
-                else
-                    gllPoint.Latitude = value;
+                gllPoint.Latitude = ClampLatitude(value);
             }
         }
         /// <summary>
@@ -181,17 +181,8 @@
             get { return gllPoint.Longitude; }
             set
             {
-                // This setter only shifts values beyond ±360, by a single 360; for example 370
-                // becomes 10 and 200 is stored unchanged.
-                if (value > 360)
-                {
-                    gllPoint.Longitude = value - 360;
-                }
-                else if (value < -360)
-                {
-                    gllPoint.Longitude = value + 360;
-                }
-                else gllPoint.Longitude = value;
+                // Wraps the same way Point does; for example 200 is stored as -160.
+                gllPoint.Longitude = WrapLongitude(value);
             }
         }
         /// <summary>
@@ -349,10 +340,10 @@
             // With Persist the new point is also stored here, so it survives the next render.
             if (Persist)
             {
-                // Goes through the setter, so the stored point is clamped while the emitted script
-                // below still uses the argument as given; for example latitude 95 is stored as 90
-                // but sent as 95.
+                // Goes through the setter, and the emitted script below then uses the stored point;
+                // for example latitude 95 is both stored and sent as 90.
                 this.Point = Point;
+                Point = this.Point;
                 // Flags the map's overlay collection as changed so the modified marker state is
                 // treated as new.
                 Map.Overlays.StateChanged = true;
@@ -922,13 +913,13 @@
                         case "ID":
                             this.ID = reader.ReadElementContentAsString();
                             break;
-                        // Lat and Lng are assigned straight to the coordinate fields, so no
-                        // clamping or wrapping is applied to values read back.
+                        // Lat and Lng arrive one at a time, so each is brought into range here
+                        // instead of by the Point setter.
                         case "Lat":
-                            Point.Latitude = reader.ReadElementContentAsDouble();
+                            Point.Latitude = ClampLatitude(reader.ReadElementContentAsDouble());
                             break;
                         case "Lng":
-                            Point.Longitude = reader.ReadElementContentAsDouble();
+                            Point.Longitude = WrapLongitude(reader.ReadElementContentAsDouble());
                             break;
                         case "MarkerText":
                             // Assigned to the field, skipping the setter, because WriteXml stored
